In down mode a click always lets up to two bodies be picked into the centre. Some exhibits want to show one body at a time. Please make the pick limit configurable in the inspector, either one or two, keeping two as the default.

In down mode, a click on one of the ten named bodies hides and closes the video. It then checks `centreStar.Count <= 1` before adding the body's `centreStar` entry, turning off its collider and calling `Click`. The check runs before the add, so a pick is accepted at counts 0 and 1, and the list stops at two. The limit is a bare literal. The only way to get a one-body presentation is to edit the condition.

I want a public `maxPicks` field, set to 2, and a condition of `centreStar.Count < limit`. With 2 this accepts counts 0 and 1, exactly as `<= 1` does now. With 1 only the first click is accepted. A later click still closes the video, as it does today once the list is full, but it adds nothing. I keep the range at 1 to 2 rather than leaving it open. The scene has only `imageL`/`imageR` and `textStarInfoL`/`textStarInfoR`, one left slot and one right, so a third pick would have nowhere to show. `[Range(1, 2)]` limits the inspector. A value set from code could still be 0 or 5, so the condition compares against `Mathf.Clamp(maxPicks, 1, 2)`. Both `Range` and `Mathf` come from UnityEngine, which the file already imports. A bool such as "single pick" would also work, but an int reads directly as the count the comment describes and is used directly in the comparison.

Behaviour of existing setups is unchanged. A component added with `AddComponent`, as in the video tests, starts with `maxPicks` at 2 from the initializer, so two picks are accepted just as before. The comment above the condition mentions counts 0 and 1 and a limit of 2. It has to be reworded to refer to the configurable limit so it stays true.

A test should pin three cases. With `maxPicks = 1`, two clicks on different bodies leave `centreStar.Count` at 1, and the second body's collider stays enabled. With the default, two clicks give a count of 2 and a third is refused. With `maxPicks = 0` set from code, the clamp still allows one pick instead of none.

@@ -41,6 +41,12 @@
     float myTime;
     [HideInInspector]
     public List<Space_HaibaoCentreStar> centreStar;
+    /// <summary>
+    /// How many bodies a down-mode click may pick into centreStar. There is one left and one right
+    /// info panel, so the limit is kept to 1 or 2; 2 compares two bodies, 1 shows one at a time.
+    /// </summary>
+    [Range(1, 2)]
+    public int maxPicks = 2;
 
     /// <summary>
     /// Start fills these with each body's local position, Euler angles and scale. They are sized
@@ -148,9 +154,10 @@
                         // Any click on a body in the down mode hides and closes the video.
                         movie.SetActive(false);
                         mediaPlayer.CloseVideo();
-                        // The check runs before Add, so counts 0 and 1 pass and the list stops at
-                        // 2. Turning off the collider stops the same body being picked twice.
-                        if (centreStar.Count <= 1)
+                        // The check runs before Add, so counts below maxPicks pass and the list
+                        // stops at maxPicks (clamped to 1 or 2, default 2). Turning off the
+                        // collider stops the same body being picked twice.
+                        if (centreStar.Count < Mathf.Clamp(maxPicks, 1, 2))
                         {
                             if (!imageL.IsActive())
                             {
